ASCII conversion always treats the first character of each pair as the high byte, both when text is turned into 16-bit numbers and when numbers are turned into text. Data that stores two characters per word with the low byte first therefore comes out with every pair swapped, and there is no way to ask for anything else. Let callers of both public conversion entry points choose which byte comes first, for ASCII input and output alike. Calls that state no choice must keep giving today's results, and numeric conversions must not be affected by it.

The converter packs two characters into one 16-bit value, and that packing has a direction. Today the direction is fixed in two spots. ConvertushortToAscii puts value >> 8 into bytes[0] and value & 0xFF into bytes[1], so the high byte is always rendered first. ConvertAsciiValue collects the first 8-bit group in bitvalue, appends the second behind it and parses the sixteen bits, so the first character always ends up as the high byte.

The two sides agree with each other, which is why the text survives a round trip. The trouble starts when the numbers come from, or go to, something that packs its strings the other way round. Low byte first is a common layout for character data held in word registers, and for that data every pair reads backwards. Neither the public Convert nor ConvertASCIIValue takes anything beyond the text and, for Convert, the two bases, so a caller has no means of saying so.

Concretely, the value 0x4142 goes through ConvertushortToAscii as the bytes 0x41 and 0x42 and renders as "AB". In the other direction, "AB" gives the groups 01000001 and 01000010, which join to 0100000101000010, or 16706. If the source is low byte first, the wanted answers are "BA" for 0x4142 and 16961 for "AB".

A caller could try to work around this by swapping characters in the text, but that is fragile. One byte is not always one character here: a group can come from an escape as well as from a plain character, so swapping neighbouring characters would tear escapes apart. Swapping the numbers instead means every caller has to take the list to pieces, do the byte arithmetic and put it together again. The converter already has the bytes separated at the right moment, so the choice belongs inside it.

I also consider expressing this as another value of RadixEnumValue, a kind of swapped ASCII. I reject that because byte order is not a radix, and because the module-profile tool branches on that enum: its view models have cases such as RadixEnumValue.Dec and RadixEnumValue.ASCII. A second ASCII value would be one those cases do not match, and inside the converter each comparison with Ascii would probably need a twin. A separate two-value enum, AsciiByteOrder, leaves the radix enum alone and says what it means. A plain bool would work too, but a bare true at the end of a call tells the reader nothing.

HighByteFirst is the zero value, so a default AsciiByteOrder matches the present behaviour. The code only ever tests for LowByteFirst, in both directions, so any other value behaves as high byte first, consistently on input and output. I do not add a range check for undefined values; the fallback is the established order and cannot leave the two directions disagreeing.

For the public surface I prefer overloads to an optional parameter. The existing three-argument Convert and one-argument ConvertASCIIValue keep their exact signatures and forward to the new forms with HighByteFirst, so already compiled callers keep binding as well as source that is rebuilt. The internal class gets the same treatment: its three-argument constructor stays and chains to a four-argument one, which means the order is set in one place and any other code in the assembly that constructs it carries on unchanged.

On output, the change is just which half of the word goes into which slot of bytes. The loop that follows walks that array by index, so it needs no knowledge of the order. With LowByteFirst, 0x4142 puts 0x42 in slot zero and 0x41 in slot one, giving "BA"; with HighByteFirst the slots hold what they hold now. The conditional expressions work on int and are cast to byte, and since the value is a ushort, both halves fit.

On input, the natural place is where the second group of a pair arrives. If the low byte comes first, that second group is the high byte, so its bits go in front of the buffer with Insert(0, ...) instead of behind it. For "AB" the buffer becomes 0100001001000001, which parses to 16961. Both groups are eight bits wide, so putting one in front of the other is a clean byte swap. The number is written only once that second group is in, so a lone last character still yields no value of its own, whichever order is chosen. That is a separate question, and I leave it as it is.

One instance holds one order and uses it for both reading and writing. That means an ASCII to ASCII conversion with LowByteFirst keeps the character order of the text: "AB" becomes 16961 on the way in and "AB" again on the way out. Someone who really wants to swap the characters can go through decimal with two calls and a different order in each. When neither side is ASCII the field is never consulted, because only the two ASCII routines look at it, and the documentation on the new enum says so.

Two comments would become wrong and need to move with the code. The one in ConvertushortToAscii states flatly that the high byte is written first, and the one in ConvertAsciiValue states that the first group is the high byte. Both should describe the two orders and keep their worked example, now with both outcomes. The remark that the writing order matches the joining order stays true, and it is the property most worth protecting.

Tests should pin the defaults first: the old overloads and the new ones with HighByteFirst must give the same text, with "AB" as 16706. Then they should check LowByteFirst in each direction separately, since a round trip alone would pass even if both sides ignored the option. A two-word input is useful too: "ABCD" should give 16706 and 17220 today, and 16961 and 17475 low byte first, which shows that bytes swap within a word while the words keep their places. Finally, a hex to decimal conversion should give the same answer under both orders.

@@ -23,6 +23,23 @@
         ASCII = Ascii, BIN_RADIX_ASCII = Ascii
     }
 
+    /// <summary>
+    /// the order in which the two characters of a 16-bit value are read and written as ascii.
+    /// It has no effect on conversions between the other bases.
+    /// </summary>
+    public enum AsciiByteOrder
+    {
+        /// <summary>
+        /// The first character is the high byte, so 0x4142 is "AB".
+        /// </summary>
+        HighByteFirst = 0,
+
+        /// <summary>
+        /// The first character is the low byte, so 0x4142 is "BA".
+        /// </summary>
+        LowByteFirst = 1
+    }
+
     internal class InsideNumSystemConverter
     {
         /// <summary>
@@ -39,6 +56,11 @@
         /// The value of the radix
         /// </summary>
         private RadixEnumValue destNumBase;
+
+        /// <summary>
+        /// The byte order of ascii text, on input and on output
+        /// </summary>
+        private AsciiByteOrder asciiByteOrder;
         private const char seperator = ',';
 
         /// <summary>
@@ -48,10 +70,23 @@
         /// <param name="preNumBase">The current numbers' NumBase system.</param>
         /// <param name="destNumBase">The destination NumBase after convert.</param>
         public InsideNumSystemConverter(string displayvalue, RadixEnumValue preNumBase, RadixEnumValue destNumBase)
+            : this(displayvalue, preNumBase, destNumBase, AsciiByteOrder.HighByteFirst)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="displayvalue">The number need convert</param>
+        /// <param name="preNumBase">The current numbers' NumBase system.</param>
+        /// <param name="destNumBase">The destination NumBase after convert.</param>
+        /// <param name="asciiByteOrder">The byte order of ascii text.</param>
+        public InsideNumSystemConverter(string displayvalue, RadixEnumValue preNumBase, RadixEnumValue destNumBase, AsciiByteOrder asciiByteOrder)
         {
             displayValue = displayvalue;
             this.preNumBase = preNumBase;
             this.destNumBase = destNumBase;
+            this.asciiByteOrder = asciiByteOrder;
         }
 
         /// <summary>
@@ -122,10 +157,11 @@
         {
             StringBuilder returnValue = new StringBuilder();
             byte[] bytes = new byte[2];
-            // The high byte is written first, so 0x4142 renders as "AB". This order matches how
-            // ConvertAsciiValue joins pairs back into words.
-            bytes[0] = (byte)(value >> 8);
-            bytes[1] = (byte)(value & 0xFF);
+            // 0x4142 renders as "AB" with the high byte first and as "BA" with the low byte first.
+            // This order matches how ConvertAsciiValue joins pairs back into words.
+            bool lowByteFirst = asciiByteOrder == AsciiByteOrder.LowByteFirst;
+            bytes[0] = (byte)(lowByteFirst ? value & 0xFF : value >> 8);
+            bytes[1] = (byte)(lowByteFirst ? value >> 8 : value & 0xFF);
             for (int i = 0; i < bytes.Length; i++)
             {
                 // Bytes 0x1B to 0x1F, 0x7F and above, and 0 become a backslash and two uppercase
@@ -225,8 +261,9 @@
         public string ConvertAsciiValue(string asciis)
         {
             // Each character or escape yields one 8-bit group, and every two groups make one
-            // 16-bit value with the first group as the high byte. For example, "AB" gives
-            // 01000001,01000010, which is 16706.
+            // 16-bit value. The byte order decides which group is the high byte. For example, "AB"
+            // gives 01000001,01000010, which is 16706 with the high byte first and 16961 with the
+            // low byte first.
             string[] binaries = FormatASCIIToBinary(asciis).Split(seperator);
             StringBuilder returnValue = new StringBuilder();
             StringBuilder bitvalue = new StringBuilder();
@@ -245,7 +282,15 @@
                 }
                 else
                 {
-                    bitvalue.Append(binaries[i]);
+                    if (asciiByteOrder == AsciiByteOrder.LowByteFirst)
+                    {
+                        // The second group is the high byte, so its bits go in front.
+                        bitvalue.Insert(0, binaries[i]);
+                    }
+                    else
+                    {
+                        bitvalue.Append(binaries[i]);
+                    }
                     returnValue.Append(Convert.ToUInt16(bitvalue.ToString(), 2));
                     bitvalue.Clear();
                 }
@@ -340,9 +385,22 @@
         /// <returns>The converted string representation of the converted result.</returns>
         public static string Convert(string numstr, RadixEnumValue preNumBase, RadixEnumValue destNumBase)
         {
+            return Convert(numstr, preNumBase, destNumBase, AsciiByteOrder.HighByteFirst);
+        }
+
+        /// <summary>
+        /// Convert the number string to the radix, with the given byte order for ascii text.
+        /// </summary>
+        /// <param name="numstr">The string representation of the number.</param>
+        /// <param name="preNumBase">The current number NumBase system</param>
+        /// <param name="destNumBase">The destination NumBase</param>
+        /// <param name="asciiByteOrder">The byte order used wherever either side is ascii</param>
+        /// <returns>The converted string representation of the converted result.</returns>
+        public static string Convert(string numstr, RadixEnumValue preNumBase, RadixEnumValue destNumBase, AsciiByteOrder asciiByteOrder)
+        {
             // A new instance per call keeps the state set by ConvertValue from leaking between
             // conversions.
-            InsideNumSystemConverter core = new InsideNumSystemConverter(numstr, preNumBase, destNumBase);
+            InsideNumSystemConverter core = new InsideNumSystemConverter(numstr, preNumBase, destNumBase, asciiByteOrder);
             return core.ConvertValue();
         }
 
@@ -353,9 +411,20 @@
         /// <returns>number string</returns>
         public static string ConvertASCIIValue(string asciiConfigData)
         {
+            return ConvertASCIIValue(asciiConfigData, AsciiByteOrder.HighByteFirst);
+        }
+
+        /// <summary>
+        /// Convert ASCII data to number, with the given byte order
+        /// </summary>
+        /// <param name="asciiConfigData">config data</param>
+        /// <param name="asciiByteOrder">The byte order of the config data</param>
+        /// <returns>number string</returns>
+        public static string ConvertASCIIValue(string asciiConfigData, AsciiByteOrder asciiByteOrder)
+        {
             // Only the Ascii-to-number step runs here, so no padding or radix formatting is
             // applied and the result is a plain decimal list.
-            InsideNumSystemConverter core = new InsideNumSystemConverter(asciiConfigData, RadixEnumValue.Ascii, RadixEnumValue.Decimal);
+            InsideNumSystemConverter core = new InsideNumSystemConverter(asciiConfigData, RadixEnumValue.Ascii, RadixEnumValue.Decimal, asciiByteOrder);
             return core.ConvertAsciiValue(asciiConfigData);
         }
     }
